The search box above the calculations list only finds names that contain the typed text exactly, spaces included, so "total tax" misses "Total Net Tax", and there is no way to leave names out or narrow by return type. Let words match in any order, with quotes keeping a phrase together, a leading minus excluding what follows, and type: limiting the list by return type. A half-typed quote or type: must not empty the list. Also, a calculation just pasted, duplicated or overwritten can be hidden by the active search; when that happens, clear the search so the result is seen.

The filter today is one expression. FilterItem takes the item's name, calls IndexOf with the whole of _searchText, and keeps the item when the result is not -1. The comparison ignores case, which is right, but the search text is treated as a single unbroken string. Everything the user types, spaces included, has to appear in the name in that order and with that spacing.

That is fine for one word and poor for anything more. Take a list holding "Total Net Tax" and "Draft Tax". With "total tax" in the box, IndexOf looks for those nine characters side by side, finds them in neither name, and the list goes empty. The user remembers two words from the name and is told that nothing exists. A trailing space has a similar effect: "tax " with a space after it hides a name that ends in "Tax".

There is a second gap where the selection is set. When DuplicateOrPasteFunction finishes a new calculation, it adds newCalc to Calculations and assigns it to SelectedFunction without looking at the search. The branch after the overwrite-or-duplicate dialog does the same with the item it looks up by Id. If the active search does not match that name, the calculation is selected but filtered out of view, and the paste looks as if it did nothing. A stronger search makes this more likely, since an exclusion or a type limit hides more, so I want both handled together.

I parse the text once, when it changes, into a small CalculationSearchFilter object, and FilterItem asks that object whether the function matches. The obvious alternative is to split _searchText inside FilterItem, but that runs for every item at every refresh and would mix the reading of the syntax with the matching. The SearchText setter already has the right moment: it acts only when SetProperty reports a change, so I build the filter there, just before the refresh.

The parsed filter keeps four lists: words the name must contain, words it must not contain, return types to allow and return types to refuse. All required words must be present, in any order. None of the excluded ones may be. Several allowed types count as alternatives, because a calculation has one return type and asking for two at once would never match anything. With no type given, every type passes.

For the first example, "total tax" now becomes the two terms "total" and "tax". "Total Net Tax" contains both and stays; "Draft Tax" lacks "total" and goes. For "tax -draft", the present lines search for that literal text and show neither name. The new ones require "tax" and refuse "draft", so "Total Net Tax" stays and "Draft Tax" goes. A plain "tax" keeps both, before and after.

An existing search of several words does not lose results, because a name containing the whole text also contains each word of it. It can gain some, which is the point. Anyone who wants the old strict form puts the text in quotes, and "total tax" in quotes is again one unbroken term.

The minus sign needs care, since names may well contain one. It excludes only when it opens a term and something other than a space follows it directly. "pre-tax" is therefore still an ordinary word, and the lone minus in "Total - Tax" is still looked for as text. What does change is a search such as "-tax", which today finds "pre-tax" and from now on excludes it. Quoting it as "-tax" gives the literal meaning back. Likewise, a word opening with type: or with a quotation mark no longer searches names for those characters.

The list refreshes as the text changes, probably on each keystroke, so half-finished input matters. An opening quote without its partner runs to the end of the text, so a phrase filters while it is being typed. A quote with nothing after it, or a bare type:, produces no term at all, and the list stays as the other terms leave it. Null text is read as empty; otherwise parsing would throw in the setter even before a list is loaded, where today the refresh is simply skipped.

For the type I compare the start of the return type's text, ignoring case, so type:bool is enough for a Boolean calculation and the list narrows as the word grows. ReturnDataType is probably an enum, which makes its text the member name; the other member names should be checked to see that they are words a user would think to type. I use those names rather than translated ones because nothing in these lines offers localised type names, and inventing a mapping here would go stale. A type that does not exist matches nothing, just as an unknown word does.

For the hidden result I add RevealCalculation, which runs FilterItem on the calculation and sets SearchText to an empty string when it fails. I considered letting that one item bypass the filter, but then the list would show something the search text contradicts, and the exception would need its own lifetime. Clearing the whole search is blunt but easy to understand, and it happens only when the result would otherwise be out of sight. Going through the property rather than the field raises the change notification, so a two-way bound box empties as well; that binding mode is probably in place but deserves a check.

The order of the calls matters. RevealCalculation runs before SelectedFunction is assigned, so the item is already in the filtered view when the selection reaches it. In the dialog branch the lookup can come back null, so the helper accepts null and leaves the search alone. When several calculations are pasted, the first one that does not match clears the search and the rest then pass. The Calculations collection itself is not filtered, so the drag handling in the list control, which takes positions from it, is untouched.

The new type is private and nested, because nothing else has a use for the syntax. The constructor parses the empty text, so FilterItem always has a filter, and an empty one lets everything through, which is how the list starts today. SearchText keeps its name and type for the view. The comments that explain the empty search through IndexOf, or describe one substring match, would become false, so they are rewritten too, and the syntax is described on SearchText.

Tests should set SearchText and read the default view of Calculations. They should cover word order, a quoted phrase, an unclosed quote, a bare type:, a minus inside a word against one in front of it, two types together, and an excluded type. They should also pin down that pasting a calculation the search hides leaves SearchText empty with the new item selected, and that pasting one that matches leaves the search as typed. The paste cases need stand-ins for the services and the clipboard, so they probably cost more than the search ones.

@@ -2,7 +2,9 @@
  * Backs a WPF list of the document's calculations. Loading them and building the document services
  * waits for LoadedCommand, so any command that uses those services needs that command to have run
  * first. The items come from the Word document's custom data, and hidden ones are left out. They
- * are shown through a collection view that SearchText filters. Context-menu commands insert a
+ * are shown through a collection view that SearchText filters by words, quoted phrases, exclusions
+ * and return type (see CalculationSearchFilter). A pasted, duplicated or overwritten calculation
+ * that the search would hide clears the search. Context-menu commands insert a
  * calculation as a content control, copy or paste it with its dependencies through the clipboard
  * as JSON, duplicate it or delete it. Edit and find are passed on to subscribers through events,
  * and CalculationsCollectionChanged reports every load, delete, duplicate or paste.
@@ -74,10 +76,14 @@
         private bool _singleItemSelected;
         private Visibility _pasteVisibility;
         /// <summary>
-        /// Starts empty; IndexOf with an empty string returns 0, so every item passes FilterItem
-        /// until the user types.
+        /// The text exactly as typed. Starts empty, so every item passes FilterItem until the user
+        /// types.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// The parsed form of _searchText; replaced whenever the text changes and never null.
+        /// </summary>
+        private CalculationSearchFilter _searchFilter;
 
         /// <summary>
         /// Menu labels, read once from localisation in the constructor and bound by the view.
@@ -145,6 +151,7 @@
             _selectedFunctions = new List<LeapFunctionModel>();
             _pasteVisibility = Visibility.Collapsed;
             _searchText = string.Empty;
+            _searchFilter = CalculationSearchFilter.Parse(_searchText);
             _logger = LoggerFactory.Create<FunctionsListUserControlViewModel>();
             _context = context;
             _clipboardDataFormat = XmlConverterFactory.LeapFunctionsConfig.ElementName;
@@ -173,13 +180,12 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match on the name; for example, the search text "tax" keeps a
-        /// calculation named "TotalTax".
+        /// Checks the item against the parsed search; for example, the search text "tax total" keeps
+        /// a calculation named "TotalTax".
         /// </summary>
         private bool FilterItem(LeapFunctionModel item)
         {
-            return item.SourceLeapFunction.Name.IndexOf(_searchText,
-                StringComparison.InvariantCultureIgnoreCase) != -1;
+            return _searchFilter.Matches(item.SourceLeapFunction);
         }
 
         public LeapFunctionModel SelectedFunction
@@ -227,15 +233,27 @@
                 PasteVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// What the user types to narrow the list. Terms are separated by spaces, case is ignored
+        /// and every term has to hold:
+        /// total tax      the name contains both words, in any order
+        /// "total tax"    the name contains the phrase as written
+        /// -draft         the name does not contain the word
+        /// type:bool      the return type starts with the word; several types are alternatives
+        /// -type:bool     the return type does not start with the word
+        /// Quotes also make a leading minus or type: literal, as in "-tax".
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
             set
             {
-                // The view is refreshed only when the text actually changes; before the first load
-                // _itemsView is null and the refresh is skipped.
+                // The text is parsed and the view refreshed only when the text actually changes;
+                // before the first load _itemsView is null and the refresh is skipped.
                 if (SetProperty(ref _searchText, value))
                 {
+                    _searchFilter = CalculationSearchFilter.Parse(_searchText);
                     _itemsView?.Refresh();
                 }
             }
@@ -442,7 +460,8 @@
 
         /// <summary>
         /// Questions are pasted first, then calculations, then any missing-dependency warning is
-        /// shown, and the collected field keys are updated last.
+        /// shown, and the collected field keys are updated last. The search is cleared as soon as a
+        /// pasted calculation would be hidden by it.
         /// </summary>
         private void ExecutePasteCommand()
         {
@@ -538,7 +557,8 @@
 
         /// <summary>
         /// Passing false skips the dialog, so an item already in the list is copied at once. The
-        /// returned field key is ignored and no fields are updated here.
+        /// returned field key is ignored and no fields are updated here. The search is cleared if it
+        /// would hide the copy.
         /// </summary>
         private void ExecuteDuplicateCommand(LeapFunctionModel leapFunctionModel)
         {
@@ -680,7 +700,9 @@
                 if (dialogOutput.Action != OverwriteOrDuplicateAction.Cancel)
                 {
                     RefreshCalculationsList();
-                    SelectedFunction = Calculations.Where(c => c.SourceLeapFunction.Id == dialogOutput.Id).FirstOrDefault();
+                    var handledCalc = Calculations.Where(c => c.SourceLeapFunction.Id == dialogOutput.Id).FirstOrDefault();
+                    RevealCalculation(handledCalc);
+                    SelectedFunction = handledCalc;
                 }
 
                 return String.Empty;
@@ -708,8 +730,9 @@
                 Calculations.Add(newCalc);
             }
 
-            // The copy becomes the selection and is registered in the session under its unique
-            // name.
+            // The copy is brought into view first, so that it is in the filtered list when it
+            // becomes the selection. It is then registered in the session under its unique name.
+            RevealCalculation(newCalc);
             SelectedFunction = newCalc;
             _documentCalculationSessionService.UpdateCalculation(copy, copy.Name);
             RaiseCalculationCollectionChangedEvent();
@@ -721,5 +744,163 @@
         {
             CalculationsCollectionChanged(this, null);
         }
+
+        /// <summary>
+        /// Clears the search when it would hide the given calculation, and leaves it as typed
+        /// otherwise. Null, meaning that there is nothing to show, changes nothing.
+        /// </summary>
+        private void RevealCalculation(LeapFunctionModel calculation)
+        {
+            if (calculation != null && !FilterItem(calculation))
+            {
+                // Assigned through the property so that the search box and the view follow.
+                SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The parsed form of SearchText, whose comment describes the syntax. A filter without any
+        /// terms matches every calculation.
+        /// </summary>
+        private sealed class CalculationSearchFilter
+        {
+            private const char Quote = '"';
+            private const char ExcludeMarker = '-';
+            private const string TypePrefix = "type:";
+
+            private readonly List<string> _nameTerms = new List<string>();
+            private readonly List<string> _excludedNameTerms = new List<string>();
+            private readonly List<string> _types = new List<string>();
+            private readonly List<string> _excludedTypes = new List<string>();
+
+            private CalculationSearchFilter()
+            {
+            }
+
+            /// <summary>
+            /// Never fails: any text gives a filter, because the user is usually still typing when
+            /// it is read. Null is read as empty text.
+            /// </summary>
+            public static CalculationSearchFilter Parse(string searchText)
+            {
+                var filter = new CalculationSearchFilter();
+                var text = searchText ?? string.Empty;
+                var position = 0;
+
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        filter.ReadTerm(text, ref position);
+                    }
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Required names and excluded terms must all hold, while one of the wanted types is
+            /// enough, since a calculation has only one return type.
+            /// </summary>
+            public bool Matches(LeapFunction function)
+            {
+                return _nameTerms.All(a => NameContains(function, a))
+                    && !_excludedNameTerms.Any(a => NameContains(function, a))
+                    && (_types.Count == 0 || _types.Any(a => ReturnTypeStartsWith(function, a)))
+                    && !_excludedTypes.Any(a => ReturnTypeStartsWith(function, a));
+            }
+
+            /// <summary>
+            /// Reads the term that starts at position, stores it in the list it belongs to and
+            /// moves position behind it.
+            /// </summary>
+            private void ReadTerm(string text, ref int position)
+            {
+                // A minus on its own is ordinary text, so that "Total - Tax" can still be found.
+                var isExcluded = text[position] == ExcludeMarker
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var isType = string.Compare(text, position, TypePrefix, 0, TypePrefix.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+
+                if (isType)
+                {
+                    position += TypePrefix.Length;
+                }
+
+                var value = ReadValue(text, ref position);
+
+                // An opening quote or "type:" with nothing behind it yet must not empty the list.
+                if (value.Length == 0)
+                {
+                    return;
+                }
+
+                if (isType)
+                {
+                    (isExcluded ? _excludedTypes : _types).Add(value);
+                }
+                else
+                {
+                    (isExcluded ? _excludedNameTerms : _nameTerms).Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Reads a quoted phrase without its quotes, or else everything up to the next white
+            /// space. A phrase that is not closed runs to the end of the text.
+            /// </summary>
+            private static string ReadValue(string text, ref int position)
+            {
+                int start;
+
+                if (position < text.Length && text[position] == Quote)
+                {
+                    start = position + 1;
+                    var end = text.IndexOf(Quote, start);
+
+                    if (end == -1)
+                    {
+                        position = text.Length;
+                        return text.Substring(start);
+                    }
+
+                    position = end + 1;
+                    return text.Substring(start, end - start);
+                }
+
+                start = position;
+
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool NameContains(LeapFunction function, string term)
+            {
+                return function.Name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1;
+            }
+
+            /// <summary>
+            /// Matching the start lets "type:bool" find Boolean calculations.
+            /// </summary>
+            private static bool ReturnTypeStartsWith(LeapFunction function, string type)
+            {
+                return function.ReturnDataType.ToString().StartsWith(type, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
